Every dialog flow built on this base repeats the same step by hand. It spawns a child dialog, starts a coroutine that checks each frame whether the dialog is gone, and then decides what comes next. The two built-in gem steps each have their own copy of that loop, and subclasses write more for their own dialogs. The gem shop can also only be reached through the not-enough-gem dialog.

Flows should be able to spawn a dialog and name the step that follows it, with one shared wait behind it. They should also be able to send the player straight to the gem shop step. The current order of events must stay exactly as it is.

The base class hosts chained dialogs. Each step waits for a spawned object to disappear. Today `ObserveNotEnoughGemDialog` loops while `notEnoughGemDialogObj != null`, yielding a frame each time. After that it either opens the header's gem shop or calls `TerminateSelf`. `ObserveGemShop` has the same loop over `gemShopObj` and then calls `TerminateSelf`. Both rely on Unity's overloaded equality: a destroyed object compares equal to null. Subclasses such as `EmployCarpenter` and `CanNotConstruct` spawn their own dialogs through `SpawnPrefab` and keep their own object fields. They probably need their own copies of this loop too.

The weakness is that "wait until this dialog is gone, then do X" has no shared form. Each new step means another field, another iterator and another copy of the loop. The gem shop branch is also buried inside `ObserveNotEnoughGemDialog`, so a flow that already knows the player must buy gems cannot open the shop without first showing the not-enough-gem dialog.

I want one protected iterator, `WaitUntilDestroyed(GameObject target, Action onClosed)`. It yields frames while the target is alive and then runs the callback. I also want `SpawnDialog(GameObject prefab, Action onClosed)`. It spawns through the existing `SpawnPrefab`, so the parenting, layer and forefront handling stay identical, and it starts the wait in one call. The target parameter is typed `GameObject`, so `target != null` still uses Unity's overloaded comparison and a destroyed dialog still ends the wait.

I could use the idea the code already follows and give every subclass a template of its own loop. That keeps the duplication and keeps the decision logic spread over several coroutines. A callback keeps the next step next to the spawn call.

`ObserveNotEnoughGemDialog` and `ObserveGemShop` must stay protected iterators. Subclasses start them with `this.StartCoroutine(this.ObserveNotEnoughGemDialog())`, and that has to compile and behave as it does now. I turn them into ordinary methods that return the shared iterator. `ObserveNotEnoughGemDialog` returns `WaitUntilDestroyed(this.notEnoughGemDialogObj, this.OnNotEnoughGemDialogClosed)`. `ObserveGemShop` returns `WaitUntilDestroyed(this.gemShopObj, this.TerminateSelf)`. Binding `TerminateSelf` as a method group keeps virtual dispatch, so a subclass override is still the one that runs.

The branch that used to sit after the loop moves into a private `OnNotEnoughGemDialogClosed`. It checks `isToGemShop` and calls either the new gem shop step or `TerminateSelf`. The gem shop step becomes the protected `OpenGemShopStep`, so subclasses can call it directly. Its steps keep the current order. It calls `ProcessOnToGemShop`, computes `isResetObject` as `HudManager.Header.Mode != HudMode.City`, and opens the shop with the host transform. It then brings the shop and the header's gem object to the front and starts `ObserveGemShop`. The hook's summary needs a word that it runs whichever way the step is reached. The file header comment also needs to describe the new way to spawn and to open the shop.

One subtle point is when the watched object is read. The old iterators read their field again on every frame. The new helper takes the object as an argument. Because the two protected observers are no longer iterators, they read the field at the moment they are called. That is inside `StartCoroutine(...)`, the same moment at which the old loop made its first check, since Unity runs the first step of a coroutine straight away. Callers spawn the dialog and then start observing, as `CompleteConstruction` and `EmployCarpenter` do. For them the dialog being watched is the same. The only case that changes is if a subclass reassigned `notEnoughGemDialogObj` while the wait was running. The old loop would then follow the newer dialog, and the new one keeps watching the first. Nothing in the base class does that, and it is probably not done elsewhere, but it is worth checking in `RecoverStamina` and `EnterChallengeWarFieldUsingGem`.

Timing is otherwise identical. In both versions the loop yields `null` once per frame, and the continuation runs in the first frame in which the object compares equal to null. If the target is already null when the wait starts, the callback runs at once with no yielded frame. That matches the old `while` loop exiting before its first yield.

Take a player who taps the gem shop button. The dialog's callback sets `isToGemShop` to true and the dialog destroys itself. In the old code the loop over `notEnoughGemDialogObj` ends on the next frame that sees it destroyed. Then `ProcessOnToGemShop` runs, the shop opens with `isResetObject` true outside City mode, and `ObserveGemShop` waits. When the shop closes, `TerminateSelf` runs `onOveredAction` and destroys the host. In the new code that same frame calls `OnNotEnoughGemDialogClosed`, which takes the true branch into `OpenGemShopStep`. The calls come in the same sequence, and the flow again ends through `TerminateSelf` when the shop object is gone.

If the player declines, `isToGemShop` stays false. Both versions call `TerminateSelf` in the frame the dialog is found destroyed, and the gem shop is never touched. If the header is in City mode, `isResetObject` is false in both versions.

`SpawnDialog` accepts a null callback, which simply leaves nothing to run. That makes it usable for a purely decorative child whose lifetime should still be tracked. It returns the spawned object, so a subclass can keep it in a field and fetch components from it, as `SpawnNotEnoughGemDialog` does now. I leave `SpawnNotEnoughGemDialog` itself alone. Its callers expect to start `ObserveNotEnoughGemDialog` themselves, and spawning and watching in one call there would start the wait twice.

A test should pin down several things. Destroying the spawned dialog runs the callback exactly once, on the first frame after destruction, and not earlier. A null target runs the callback immediately. The not-enough-gem path still calls `ProcessOnToGemShop` before the shop opens. `OpenGemShopStep` called directly ends the flow through an overridden `TerminateSelf` once the shop closes. The existing subclasses also need a compile check, because their `StartCoroutine` calls now receive a returned iterator instead of an iterator body.

@@ -1,9 +1,11 @@
 /*
  * Base for flows that chain several dialogs under one host object. Subclasses spawn child dialogs
- * with SpawnPrefab and start coroutines that poll each frame until the spawned object is
- * destroyed. The not-enough-gem step stores whether the player chose the gem shop. It then either
- * opens the header's gem shop and waits for it to be destroyed, or ends at once. TerminateSelf
- * ends every path by running the optional completion action and destroying the host object.
+ * with SpawnPrefab, or with SpawnDialog to have the next step run once the spawned object is
+ * destroyed; every step waits through WaitUntilDestroyed, which checks once per frame. The
+ * not-enough-gem step stores whether the player chose the gem shop. It then either opens the
+ * header's gem shop and waits for it to be destroyed, or ends at once. A subclass may also open
+ * the gem shop step directly. TerminateSelf ends every path by running the optional completion
+ * action and destroying the host object.
  */
 using System;
 using Landetix.GameComponent.Hud;
@@ -56,26 +58,19 @@
             notEnoughGemDialog.Open();
         }
 
+        /// <summary>
+        /// Waits for the dialog spawned by SpawnNotEnoughGemDialog, then acts on the stored answer.
+        /// </summary>
         protected System.Collections.IEnumerator ObserveNotEnoughGemDialog()
         {
-            // Unity's overloaded equality makes a destroyed dialog compare equal to null, which
-            // ends the wait.
-            while (this.notEnoughGemDialogObj != null)
-            {
-                yield return null;
-            }
+            return this.WaitUntilDestroyed(this.notEnoughGemDialogObj, this.OnNotEnoughGemDialogClosed);
+        }
 
+        private void OnNotEnoughGemDialogClosed()
+        {
             if (this.isToGemShop)
             {
-                this.ProcessOnToGemShop();
-                // The gem shop is asked to reset header objects except when the header is in City
-                // mode.
-                var isResetObject = HudManager.Header.Mode != HudMode.City;
-
-                this.gemShopObj = HudManager.Header.OpenGemShop(this.gameObject.transform, isResetObject);
-                UIMisc.ToForefront(this.gemShopObj);
-                HudManager.Header.SetObjectToForefront(Header.ObjectType.Gem);
-                StartCoroutine(ObserveGemShop());
+                this.OpenGemShopStep();
             }
             else
             {
@@ -84,7 +79,24 @@
         }
 
         /// <summary>
-        /// Hook that runs just before the gem shop opens; the base version does nothing.
+        /// Opens the header's gem shop over this flow and ends the flow once the shop is closed.
+        /// </summary>
+        protected void OpenGemShopStep()
+        {
+            this.ProcessOnToGemShop();
+            // The gem shop is asked to reset header objects except when the header is in City
+            // mode.
+            var isResetObject = HudManager.Header.Mode != HudMode.City;
+
+            this.gemShopObj = HudManager.Header.OpenGemShop(this.gameObject.transform, isResetObject);
+            UIMisc.ToForefront(this.gemShopObj);
+            HudManager.Header.SetObjectToForefront(Header.ObjectType.Gem);
+            StartCoroutine(ObserveGemShop());
+        }
+
+        /// <summary>
+        /// Hook that runs just before the gem shop opens, whether it is reached from the
+        /// not-enough-gem dialog or opened directly; the base version does nothing.
         /// </summary>
         protected virtual void ProcessOnToGemShop()
         {
@@ -92,11 +104,7 @@
 
         protected System.Collections.IEnumerator ObserveGemShop()
         {
-            while (this.gemShopObj != null)
-            {
-                yield return null;
-            }
-            this.TerminateSelf();
+            return this.WaitUntilDestroyed(this.gemShopObj, this.TerminateSelf);
         }        
 
         protected virtual void TerminateSelf()
@@ -122,5 +130,34 @@
             UIMisc.ToForefront(spawned);
             return spawned;
         }
+
+        /// <summary>
+        /// Spawns the prefab like SpawnPrefab and runs onClosed once the spawned dialog is
+        /// destroyed, so a subclass can chain its next step without its own polling loop.
+        /// </summary>
+        protected GameObject SpawnDialog(GameObject prefab, Action onClosed)
+        {
+            var spawned = this.SpawnPrefab(prefab);
+            this.StartCoroutine(this.WaitUntilDestroyed(spawned, onClosed));
+            return spawned;
+        }
+
+        /// <summary>
+        /// Yields once per frame until the target is destroyed, then runs onClosed. Unity's
+        /// overloaded equality makes a destroyed object compare equal to null, which ends the wait;
+        /// a target that is already null ends it at once.
+        /// </summary>
+        protected System.Collections.IEnumerator WaitUntilDestroyed(GameObject target, Action onClosed)
+        {
+            while (target != null)
+            {
+                yield return null;
+            }
+
+            if (onClosed != null)
+            {
+                onClosed();
+            }
+        }
     }
 }
